Before exporting a system description, there is no direct way to ask a sender-receiver to signal group mapping whether it is usable. Checking the signal group reference for null tells a caller nothing, because reading it creates it, and a type mapping of an unsupported class silently ends up as an empty TYPE-MAPPING element.

Let callers ask a mapping which needed parts are still absent, both in a form code can test and as XML element names for messages. A missing type mapping is fine, since it is optional. Asking must not alter the mapping, and written XML must stay the same.

The mapping connects a data element to a system signal group, and a caller who wants to know whether that connection is actually there has to piece the answer together. The awkward part is the signal group. The SignalGroupRef getter creates a SystemSignalGroupObjectRef when the field is empty and then returns it, so comparing the property with null always says the reference exists. The real question is whether its TargetPath holds anything.

WriteAsXml already knows this. Its condition tests SignalGroupRef for null and then tests TargetPath with String.IsNullOrEmpty, and the comment below it says that a lazily created but never set reference produces no element. So the knowledge exists, but it sits inside a condition in the writer. Anyone outside has to know about the lazy getter and repeat the second half of that test.

The second gap is the type mapping. The property is typed as the interface ISenderReceiverToSignalGroupMapping_TypeMapping, so the compiler accepts any implementation. The writer's comment admits what follows: a class other than the known ones gives an empty TYPE-MAPPING. Nothing tells the caller that the content is lost. Whether such a third implementation exists in the program I still have to check, but the property's type permits it and the writer plainly foresees it.

I want one place that answers "what is still absent" for this mapping. I make it a flags enum, SenderReceiverToSignalGroupMappingParts, with None, DataElementIref, SignalGroupRef and TypeMappingContent, and a read-only property MissingMappingParts that returns a combination. Flags suit this because the gaps are independent: a mapping can lack both ends at once, and a caller may care about only one of them.

I consider throwing from WriteAsXml when something is absent, and decide against it. Unfinished mappings can be saved today, and the comment there treats a missing signal group as a normal case. The program's system mapping class calls WriteAsXml on these items while it writes, so an exception there would turn saving a half-edited model into a failure. A question the caller chooses to ask is the compatible form.

I also consider changing the SignalGroupRef getter so that it returns null when unset. That would break its promise that the reference is never null, which the comment at the top of the source states and which readers of the property may depend on. Instead I add HasSignalGroup, which looks at the backing field directly. It is true only when the field is not null and its TargetPath is neither null nor empty, and it never creates anything.

With HasSignalGroup in place, the writer's condition can use it, so that "has a signal group" and "is written" cannot drift apart. The outcome is the same in each case. If the field is null, the present condition creates a reference and then finds, by the class's own account of unset references, an empty path, so nothing is written; the new condition is false at once. If the field holds a reference, both conditions apply the same IsNullOrEmpty test to the same path. The only difference is that writing no longer creates an unused reference object on the way.

Take a freshly constructed mapping. Today SignalGroupRef != null is true, which looks as though a signal group were there, while the writer leaves SIGNAL-GROUP-REF out. Under the new lines HasSignalGroup is false, MissingMappingParts is DataElementIref combined with SignalGroupRef, numerically 3, and IsMappingComplete is false. GetMissingElementNames returns DATA-ELEMENT-IREF followed by SIGNAL-GROUP-REF.

Now take a mapping with a data element reference, a signal group path such as /Signals/GroupA and no type mapping. MissingMappingParts is None and the list of names is empty, because a type mapping is optional. If the same mapping is given a TypeMapping of some third class, the result becomes TypeMappingContent, which is 4, and the names hold just TYPE-MAPPING. Under the present lines that state shows only as an empty wrapper in the output.

For the type mapping test I use the two typed properties, SenderRecArrayTypeMapping and SenderRecRecordTypeMapping. If the slot is not null and both of them are null, the content has no element name to be written under. That keeps the rule in terms of this class instead of introducing a separate list of supported types. If a further kind is ever supported, this check has to grow along with the writer, so I add a pointer in the writer's comment.

The names for messages are separate from the enum for a reason. Code should test flags, not strings, while a person who compares a message with the XML wants to see DATA-ELEMENT-IREF and not a C# identifier. GetMissingElementNames derives its list from MissingMappingParts, so the two cannot disagree, and it always gives the names in the order data element, signal group, type mapping. It builds a new list on each call, so a caller may change the result freely. It needs System.Collections.Generic, which I import.

There is a limit I state in the comments instead of hiding it. A data element counts as present as soon as DataElementIref is not null. Whether the instance reference itself points anywhere useful is a matter for its own class, and I do not guess at its members here. Similarly, HasSignalGroup says that a path is set, not that the path resolves to an existing group. The property answers whether the parts are there, not whether the whole model is consistent.

For callers this is purely additive. The mapping's constructors, its existing properties and its place as an item of the system mapping stay as they are, and the system mapping code goes on constructing, reading and writing items in the same way. That code holds a new item through the ISenderReceiverToSignalGroupMapping interface, which does not gain the new members. The collection of these mappings hands out the concrete class, though, so a check before export can reach them from there.

A test should pin down the two examples above and the third-class case with a small stub implementing the type mapping interface. It should also show that reading SignalGroupRef on a fresh mapping does not change the answer: HasSignalGroup stays false before and after, because creating the reference is not the same as setting it. Finally, writing an unset mapping and one with a path should give the same XML as before, with SIGNAL-GROUP-REF absent in the first and present in the second.

@@ -5,14 +5,45 @@
  * first access, so it is never null. The type mapping occupies one slot that holds either an array
  * or a record mapping, and two typed properties read and write that slot. WriteAsXml and
  * ReadFromXml handle the children in the same fixed order, and AcceptVisitor walks them with a
- * depth limit.
+ * depth limit. MissingMappingParts tells which parts a usable mapping still lacks, without
+ * changing the mapping.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     
+
+/// <summary>
+/// Parts that a usable SenderReceiverToSignalGroupMapping needs. The values can be combined,
+/// because several parts may be absent at once.
+/// </summary>
+[Flags]
+public enum SenderReceiverToSignalGroupMappingParts
+{
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The reference to the data element that is mapped.
+    /// </summary>
+    DataElementIref = 1,
+
+    /// <summary>
+    /// The target path of the system signal group that the data element is mapped onto.
+    /// </summary>
+    SignalGroupRef = 2,
+
+    /// <summary>
+    /// The content of a type mapping that is set but is neither an array nor a record mapping, so
+    /// that only an empty TYPE-MAPPING can be written for it.
+    /// </summary>
+    TypeMappingContent = 4
+}
 
 public class SenderReceiverToSignalGroupMapping: AutosarObject, ISenderReceiverToSignalGroupMapping, ISystemMapping_DataMapping
 {
@@ -100,6 +131,16 @@
             return _signalGroupRef;
         }
     }
+
+    /// <summary>
+    /// True when the signal group reference has a non-empty target path, which is also when
+    /// WriteAsXml writes it. Unlike SignalGroupRef, reading this never creates the reference. It
+    /// does not check that the path leads to an existing signal group.
+    /// </summary>
+    public bool HasSignalGroup
+    {
+        get { return _signalGroupRef != null && !String.IsNullOrEmpty(_signalGroupRef.TargetPath); }
+    }
 	
     public ISenderReceiverToSignalGroupMapping_TypeMapping TypeMapping
     {
@@ -133,6 +174,43 @@
     {
         get { return this.TypeMapping as SenderRecRecordTypeMapping; }
         set { this.TypeMapping = value; }
+    }
+
+    /// <summary>
+    /// The parts this mapping still lacks, or None when it has all of them. An empty TypeMapping
+    /// slot is not a gap, because the type mapping is optional. The data element counts as present
+    /// once DataElementIref is set; the content of that reference is not examined.
+    /// </summary>
+    public SenderReceiverToSignalGroupMappingParts MissingMappingParts
+    {
+        get
+        {
+            SenderReceiverToSignalGroupMappingParts missing = SenderReceiverToSignalGroupMappingParts.None;
+            if(this.DataElementIref == null)
+            {
+                missing |= SenderReceiverToSignalGroupMappingParts.DataElementIref;
+            }
+            if(!this.HasSignalGroup)
+            {
+                missing |= SenderReceiverToSignalGroupMappingParts.SignalGroupRef;
+            }
+            // A mapping of any other class has no element name to be written under.
+            if(this.TypeMapping != null
+                && this.SenderRecArrayTypeMapping == null
+                && this.SenderRecRecordTypeMapping == null)
+            {
+                missing |= SenderReceiverToSignalGroupMappingParts.TypeMappingContent;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when MissingMappingParts reports no gap.
+    /// </summary>
+    public bool IsMappingComplete
+    {
+        get { return this.MissingMappingParts == SenderReceiverToSignalGroupMappingParts.None; }
     }
 
 	#endregion Properties
@@ -182,6 +260,30 @@
     }
 			  								
 
+    /// <summary>
+    /// Returns the XML element names of the parts in MissingMappingParts, for use in messages. The
+    /// order is data element, signal group, type mapping. The list is new on each call and empty
+    /// when the mapping is complete.
+    /// </summary>
+    public IList<string> GetMissingElementNames()
+    {
+        SenderReceiverToSignalGroupMappingParts missing = this.MissingMappingParts;
+        List<string> names = new List<string>();
+        if((missing & SenderReceiverToSignalGroupMappingParts.DataElementIref) != 0)
+        {
+            names.Add("DATA-ELEMENT-IREF");
+        }
+        if((missing & SenderReceiverToSignalGroupMappingParts.SignalGroupRef) != 0)
+        {
+            names.Add("SIGNAL-GROUP-REF");
+        }
+        if((missing & SenderReceiverToSignalGroupMappingParts.TypeMappingContent) != 0)
+        {
+            names.Add("TYPE-MAPPING");
+        }
+        return names;
+    }
+
 	#endregion Methods
 
 	#region XmlMethods
@@ -254,7 +356,7 @@
             }
 	
             // SignalGroupRef
-            if(this.SignalGroupRef != null && !String.IsNullOrEmpty(this.SignalGroupRef.TargetPath))
+            if(this.HasSignalGroup)
             {
                 // Written only when the reference has a non-empty target path, so a reference that
                 // was created lazily but never set produces no element.
@@ -267,7 +369,8 @@
             if(this.TypeMapping != null)
             {
                 // The wrapper holds one element named after the concrete class. A TypeMapping of
-                // any other class produces an empty TYPE-MAPPING.
+                // any other class produces an empty TYPE-MAPPING, which MissingMappingParts
+                // reports as TypeMappingContent; a class supported here must be known there too.
                 xmlWriter.WriteStartElement("TYPE-MAPPING", XmlFormatHelpers.NamespaceUrl);
                 if(this.TypeMapping is SenderRecArrayTypeMapping)
                 {
